When the self-check finds that two handle streams differ, some messages do not say where. Trailing bits of equal length but different content are reported as, say, "16 bits -> 16 bits". When one stream merely holds more references, the text stops at how many are equal. Both messages should show where the streams part and what each side holds there. What passes or fails must not change.

Two messages detect a difference and then withhold it. The trailing-bits check compares the two Remainder strings but prints only their lengths. If both are 16 bits long and differ in content, the reader gets "16 bits -> 16 bits", which looks like no difference at all. FirstDiff has a similar gap: it searches the common part of the two reference lists and, if nothing differs there, returns only that the first n are equal. The interesting item is the one just after that common part, and it is never named.

For the trailing bits I keep the existing wording and lengths and append a parenthesis with the place of the first difference. Take an original remainder of 0111000100000001 and an output remainder of 0111000100000010. Today the message ends with "16 bits -> 16 bits". With the new text it goes on with "(first difference at bit 14: bits '01' -> bits '10')". The index counts from zero within the trailing bits, as the reference index in FirstDiff does within its list. Printing both strings whole would be simpler, but a remainder that is not small has no upper limit in this check, so I cap each side at 16 bits and mark the cut with dots.

For the reference lists, I name what follows the equal part on each side, original first, with the same arrow the other messages use. Suppose the original has three references and then the bits 1111, while the output has the same three and a fourth that prints as 5.1:20->20. Today FirstDiff gives "the first 3 are equal"; afterwards it gives "the first 3 are equal, then bits '1111' -> 5.1:20->20". Showing the bits on the shorter side matters, because a handful of padding bits suggests an added reference, whereas a long run suggests that the shorter list probably ended early on something that could not be read as a reference. I considered storing a stop reason on ParsedHandles instead, but that adds state to a type the table check also uses, and the bits already carry the evidence.

The edge cases are about running off an end. One remainder can be a prefix of the other, even an empty one; the scan then stops at the shorter length and the message says how many bits are equal, then "no bits" for the side that has run out. In the reference case the shorter side may likewise have no remainder, and it prints "no bits" too. Exactly 16 bits left are shown whole, without dots.

The conditions stay as they are, so the same inputs yield a message and the same inputs yield none. SelfChecker takes the result of Compare as a string, so longer text fits there; whether anything matches the exact wording still has to be checked, though I keep the old text as the beginning. Tests should pin the two examples above, the same reference case with the sides swapped, a remainder that is a prefix of the other, and the limit at 16 and 17 remaining bits.

@@ -205,7 +205,7 @@
             bool small = f.Remainder.Length < 8 && x.Remainder.Length < 8;
             if (!small && f.Remainder != x.Remainder)
                 return "handle stream trailing bits differ: " + f.Remainder.Length + " bits -> "
-                       + x.Remainder.Length + " bits";
+                       + x.Remainder.Length + " bits (" + FirstBitDiff(f.Remainder, x.Remainder) + ")";
             if (small)
             {
                 // With both remainders under a byte, the output's padding must be all '0' when the
@@ -220,13 +220,42 @@
             return null;
         }
 
+        // Where two reference lists of different length part: the first changed reference, or
+        // what each side holds after the references they have in common.
         private static string FirstDiff(ParsedHandles f, ParsedHandles x)
         {
             int n = Math.Min(f.Refs.Count, x.Refs.Count);
             for (int i = 0; i < n; i++)
                 if (!f.Refs[i].SameBits(x.Refs[i]))
                     return "first difference at reference " + i + ": " + f.Refs[i] + " -> " + x.Refs[i];
-            return "the first " + n + " are equal";
+            return "the first " + n + " are equal, then " + RefOrBits(f, n) + " -> " + RefOrBits(x, n);
+        }
+
+        // Reference i, or the trailing bits when the list ends before it.
+        private static string RefOrBits(ParsedHandles h, int i)
+        {
+            return i < h.Refs.Count ? h.Refs[i].ToString() : BitsFrom(h.Remainder, 0);
+        }
+
+        // Where two different runs of trailing bits part, counted from bit 0 of the run.
+        private static string FirstBitDiff(string f, string x)
+        {
+            int n = Math.Min(f.Length, x.Length);
+            int i = 0;
+            while (i < n && f[i] == x[i]) i++;
+            string where = i < n ? "first difference at bit " + i + ": "
+                                 : "the first " + n + " are equal, then ";
+            return where + BitsFrom(f, i) + " -> " + BitsFrom(x, i);
+        }
+
+        // At most 16 bits from the given place on; dots mark that more follow.
+        private static string BitsFrom(string bits, int from)
+        {
+            const int Shown = 16;
+            int left = bits.Length - from;
+            if (left <= 0) return "no bits";
+            if (left <= Shown) return "bits '" + bits.Substring(from) + "'";
+            return "bits '" + bits.Substring(from, Shown) + "...'";
         }
     }
 }
